Once all four spikes have been hammered in, the railroad never registers as finished. The spikes also keep accepting hits: further calls only push their counters up and play nothing. Other scripts need a reliable, network-consistent way to tell that a railroad is complete, including for players who join later. A fully hammered spike should stop taking hits.

Right now BuildPart handles a spike (parts 5 to 8) by incrementing that spike's RailRoadPart counter and then picking an animation from the value that was sent. A sent 0 plays Spike, 1 plays Hammer1 and 2 plays Hammer2. Nothing closes the spike afterwards. The comment in the part 5 branch says so directly: this script never disables the spike's collider. Nothing anywhere records that the whole build is done. Take spike1 receiving 0, 1 and 2. It plays all three animations and its collider stays enabled. A fourth hit sends 3, the counter becomes 4, no branch matches, and the railroad gives no sign that it is finished. That holds even when all four spikes have had their Hammer2.

I want a public isComplete flag that is set on every client when the last spike gets its Hammer2 call. I also want the finished spike's collider turned off, the same way dirt, gravel, the woods and the metals each turn their own collider off once their final step plays. Every step arrives through the AllBuffered RPC, so this state has to be derived inside BuildPart itself. Late joiners then rebuild it while the buffer replays.

The code suggests an obvious alternative: check whether each spike's RailRoadPart counter has reached 3. The comment on BuildPart warns against that. The counter increments whenever a call arrives, even when no branch matches, so duplicate sends can push it past 3 before Hammer2 has actually played. I will track the finished spikes myself in a private bitmask instead, with spike1 in bit 0 through spike4 in bit 3. Setting a bit twice changes nothing. If two players both send 2 for the same spike, the result is the same as one such call, and the mask equals 15 only when all four spikes have seen a Hammer2. I also want one completion check at the end of BuildPart, next to the existing wood check, rather than four copies spread across the spike branches. The spike is chosen from part with part minus 5 as the bit index, which keeps the change in one place.

Edge cases: the new block only runs for parts 5 to 8 with a sent value of 2. Dirt, gravel, woods and metals behave exactly as before, and so does the wood flag check. The Hammer2 animation still plays before the collider is disabled, so what players see does not change. I expect RailRoadPart to use the collider for interaction, so a disabled collider should stop further hits. That still has to be checked. The comment in the part 5 branch becomes false and must say that the Hammer2 call now disables the collider.

A test should send 0, 1 and 2 for parts 5 through 8 in turn. After the first three spikes, isComplete should still be false and finishedSpikes should be 7. After spike4's Hammer2, finishedSpikes should be 15 and isComplete true. Each spike collider should be disabled right after its own Hammer2. A repeated Hammer2, or a stray call sending 3, should leave the mask and the flag unchanged.

@@ -29,6 +29,18 @@
     public bool wood1State;
     public bool wood2State;
 
+    /// <summary>
+    /// Set on every client once all four spikes have received their Hammer2 call; other scripts can
+    /// read it to know the railroad is finished.
+    /// </summary>
+    public bool isComplete;
+
+    /// <summary>
+    /// One bit per spike, spike1 in bit 0 through spike4 in bit 3, set when that spike's Hammer2
+    /// call arrives.
+    /// </summary>
+    private int finishedSpikes;
+
     private void Awake()
     {
         view = GetComponent<PhotonView>();
@@ -128,8 +140,8 @@
         }
         else if(part == 5)
         {
-            // Each spike takes three calls, Spike, Hammer1, Hammer2; this script never disables
-            // its collider.
+            // Each spike takes three calls, Spike, Hammer1, Hammer2; the Hammer2 call disables its
+            // collider in the completion check at the end of BuildPart.
             spike1.GetComponent<RailRoadPart>().buildState++;
             
             if(buildState == 0)
@@ -206,5 +218,19 @@
             wood1State = false;
             wood2State = false;
         }
+
+        // A spike is finished when its Hammer2 call (sent counter 2) arrives; the bitmask ignores
+        // repeats, so the railroad completes once all four bits are set.
+        if(part >= 5 && part <= 8 && buildState == 2)
+        {
+            GameObject spike = part == 5 ? spike1 : part == 6 ? spike2 : part == 7 ? spike3 : spike4;
+            spike.GetComponent<BoxCollider>().enabled = false;
+            finishedSpikes |= 1 << (part - 5);
+
+            if(finishedSpikes == 15)
+            {
+                isComplete = true;
+            }
+        }
     }
 }
